The ribbon tests promise more than they check. The tool test stops at the first bad tool, and its hit check does not say which tool or tab failed. The File menu test never checks that the menu is still open, or that its entries can be seen. The role and search strip passes on width alone, even if it runs out of the tab row or the window. One run should name every fault across all tabs, and the menu and strip should be held to the same "shows whole and can be clicked" standard, with the strip test at the fixed window size too.

The three tests here all make a claim about something being seen and used, but only the first one measures it. For each tool of a tab it checks that the item found at the tool's middle is the tool itself, that the tool's bounds lie in its strip's client rectangle, and that the same bounds lie in the shell's client rectangle. The other two tests use weaker evidence, so a layout fault in the menu or the strip can get past them.

The tool test has a reporting problem of its own. Each check is a separate assertion inside a double loop, so the first failure ends the run. If two Print tools are cut off and one Help tool is outside the window, I learn about a single Print tool and have to fix it and run again to find the next. The hit check is worse: Assert.Same carries no text of mine, and neither of the other two messages mentions the tab.

The File menu test has a more basic gap. Its name says the menu stays open, and after half a second of pumping it asserts that the button's Owner is neither null nor disposed. That Owner is the strip holding the File button, not the drop-down. A menu that closes during the refresh while its strip survives passes, because DropDownItems can be read and Logout and Exit found whether or not the drop-down is showing.

For the role and search strip, the only geometric check is that Width reaches the preferred width. Take a strip whose width and preferred width are both 500, starting 1200 pixels into a window with a client area 1584 wide. The present check compares 500 with 500 and passes, although the strip ends at 1700, well past the right edge. The width says nothing about where the strip sits.

I want one definition of "shows whole and can be clicked" and to use it in all three places. The natural form is a private method that takes an item, a name for it and the area it must lie in, and returns a sentence for each thing that is wrong. Returning text instead of asserting lets the caller gather everything before it fails. A shared method that asserted directly would be shorter, but it would keep the stop-at-first behaviour I am trying to remove.

The area has to be a parameter, because the limit differs. Ribbon tools and the strip must lie in the shell's client area. A drop-down is a window of its own that hangs from the File button, and it may legitimately reach below the shell, so holding it to the shell would be wrong; the working area of the shell's screen is the right limit. Expressing both in screen coordinates lets one containment test serve them, and for the tools it asks the same question as today's conversion back to the shell.

Overflow needs separate treatment. An item that a ToolStrip moves to its overflow menu has bounds that belong to that menu, so comparing them with the strip gives a misleading answer. I report that case by itself and stop there. This does not loosen anything, since such an item is not displayed on its owner and GetItemAt there does not return it, so today's hit check fails for it as well.

With the strip example above, the new check on the host item in the header yields "the strip is outside the window or screen", plus "the strip is cut off" if it also leaves the header. With the three bad tools, the tool test fails once with three sentences, each starting with its tab, such as "Print: " followed by the tool's text. The minimum of three tools becomes one more gathered fault: a Tools tab with two tools gives "Tools has only 2 tools", and the faults of the other tabs are still reported.

Timing matters when gathering. The results have to be worked out while their tab is still selected, because the bounds change with the tab. AddRange runs through the sequence at once, so a lazily written method is safe there. For the strip, I set the same 1600 by 1000 size as the tool test and pump briefly before measuring, since the result would otherwise depend on whatever size the shell has at that moment.

Only items with Available set count in the menu and the strip, because a deliberately hidden item has no place on screen to check. That filter could hide the very thing the strip test is about, so I also require the search box to be among the shown items. The width check stays, as do the Owner, Logout and Exit checks, so nothing that is caught today slips through.

These checks are stricter, so they may well expose a real layout fault the first time they run. The one I would watch is the File menu on a small screen: if its entries do not all fit in the working area, the test fails, and I think that is the right answer for a menu that should show its entries whole. The opening comment also needs to describe the wider promise, since on how the menu and the search strip show it currently mentions only the menu's strip and the search strip's width.

@@ -1,8 +1,9 @@
 /*
  * Checks the shell's seeded ribbon through the Ribbon test helper. Every tool of the Print, Tools
  * and Help tabs must fit in its strip and in the window, and must be the item hit at its own
- * middle. The File menu must keep its strip while it refreshes and must open a recent patient. The
- * role and search strip in the tab row must get its full width and run a patient search.
+ * middle. The File menu must keep its strip and stay open while it refreshes, must show its entries
+ * whole on the screen and must open a recent patient. The role and search strip must get its full
+ * width, show whole in the tab row with each of its items, and run a patient search.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,31 +21,52 @@
     /// <summary>The shell's ribbon as seeded: its groups of tools, its File menu and the tool strip in its tab row.</summary>
     public class RibbonTests
     {
+        // A fixed window size keeps the ribbon's layout the same on every run.
+        private static readonly Size WindowSize = new Size(1600, 1000);
+
+        /// <summary>
+        /// What keeps an item from showing whole and being clicked, one sentence per fault; empty
+        /// when nothing does. The area it must lie in is given in screen coordinates.
+        /// </summary>
+        private static IEnumerable<string> Faults(ToolStripItem item, string name, Rectangle area)
+        {
+            // The bounds of an overflowed item belong to the overflow menu, so they say nothing
+            // about its place in its own strip.
+            if (item.IsOnOverflow)
+            {
+                yield return name + " is in the overflow menu";
+                yield break;
+            }
+            // The item's middle, in its owner's coordinates; GetItemAt must return the item itself
+            // there, so no other item covers it.
+            Point middle = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
+            if (item.Owner.GetItemAt(middle) != item)
+                yield return name + " is not the item hit at its own middle";
+            if (!item.Owner.ClientRectangle.Contains(item.Bounds))
+                yield return name + " is cut off";
+            // A strip lying partly outside the area fails here even if the item fits in its strip.
+            if (!area.Contains(item.Owner.RectangleToScreen(item.Bounds)))
+                yield return name + " is outside the window or screen";
+        }
+
         [Fact]
         public void Each_tool_of_each_tab_shows_whole_in_the_window_and_a_click_on_it_lands_on_it()
         {
             RISShellView shell = ShellMenuTests.Shell();
-            // A fixed window size keeps the ribbon's layout the same on every run.
-            shell.Size = new Size(1600, 1000);
+            shell.Size = WindowSize;
+            // Faults are gathered over all the tabs, so one run names every one of them.
+            List<string> faults = new List<string>();
             foreach (string tab in new[] { "Print", "Tools", "Help" })
             {
                 Ribbon.SelectTab(shell, tab);
                 Session.PumpUntil(() => false, 300);
                 List<ToolStripItem> tools = Ribbon.Tools(shell).ToList();
-                Assert.True(tools.Count >= 3, tab);
-                foreach (ToolStripItem tool in tools)
-                {
-                    // The tool's middle, in its owner's coordinates; GetItemAt must return the
-                    // tool itself there, so no other item covers it.
-                    Point middle = new Point(tool.Bounds.X + tool.Bounds.Width / 2, tool.Bounds.Y + tool.Bounds.Height / 2);
-                    Assert.Same(tool, tool.Owner.GetItemAt(middle));
-                    Assert.True(tool.Owner.ClientRectangle.Contains(tool.Bounds), tool.Text + " is cut off");
-                    // Bounds are mapped from the strip to the screen and then to the shell, so a
-                    // strip lying partly outside the window fails even if the tool fits within its
-                    // strip.
-                    Assert.True(shell.ClientRectangle.Contains(shell.RectangleToClient(tool.Owner.RectangleToScreen(tool.Bounds))), tool.Text + " is outside the window");
-                }
+                if (tools.Count < 3)
+                    faults.Add(tab + " has only " + tools.Count + " tools");
+                Rectangle window = shell.RectangleToScreen(shell.ClientRectangle);
+                faults.AddRange(tools.SelectMany(t => Faults(t, tab + ": " + t.Text, window)));
             }
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
         }
 
         [Fact]
@@ -63,6 +85,12 @@
             List<ToolStripItem> items = file.DropDownItems.Cast<ToolStripItem>().ToList();
             Assert.Contains(items, i => i.Text == "Logout");
             Assert.Contains(items, i => i.Text == "Exit");
+            // The menu is a window of its own, so its entries are held to the screen and not to
+            // the shell.
+            Assert.True(file.DropDown.Visible, "the menu closed while it was brought up to date");
+            Rectangle screen = Screen.FromControl(shell).WorkingArea;
+            List<string> faults = items.Where(i => i.Available).SelectMany(i => Faults(i, "File: " + i.Text, screen)).ToList();
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
             file.HideDropDown();
 
             // The recent entry is found by the seeded patient's surname in its text and then
@@ -76,6 +104,8 @@
         public void The_role_section_and_patient_search_strip_shows_whole_in_the_tab_row_and_searches()
         {
             RISShellView shell = ShellMenuTests.Shell();
+            shell.Size = WindowSize;
+            Session.PumpUntil(() => false, 300);
             ToolStrip strip = Member<ToolStrip>(shell, "toolStrip1");
             Assert.True(Session.PumpUntil(() => strip.Visible && Ribbon.Header(shell).Items.OfType<ToolStripControlHost>().Any(h => h.Control == strip)));
             // The strip's width must reach its preferred width, so none of its last items is
@@ -83,6 +113,16 @@
             Assert.True(strip.Width >= strip.GetPreferredSize(Size.Empty).Width, "the strip's last items are cut off");
 
             ToolStripTextBox search = Member<ToolStripTextBox>(shell, "ToolBarSearchBox");
+            // A strip of full width can still run out of the tab row, so its place in the row and
+            // each of its items are checked as well.
+            ToolStripItem host = Ribbon.Header(shell).Items.OfType<ToolStripControlHost>().First(h => h.Control == strip);
+            List<ToolStripItem> shown = strip.Items.Cast<ToolStripItem>().Where(i => i.Available).ToList();
+            Assert.Contains(search, shown);
+            Rectangle window = shell.RectangleToScreen(shell.ClientRectangle);
+            List<string> faults = Faults(host, "the strip", window).ToList();
+            faults.AddRange(shown.SelectMany(i => Faults(i, "the strip's " + i.Name, window)));
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+
             search.Text = "Andersen";
             using (new Dialogs())
             {
